The line type wrappers cover only the generic object methods: extension data, deleting, the extension dictionary and, on the collection, item lookup, enumeration, adding and loading. A caller holding an `AcadLineTypeClass` cannot read or change the line type's name or description, and neither class gives the object's handle, class name or whether it has an extension dictionary. Nor can the collection say how many line types it holds. Callers fall back on late binding or counting by hand. Both classes should expose these properties as typed members.

Both classes are `ComImport` wrappers with `ClassInterfaceType.None`. Every member is an `extern` method marked `MethodImplOptions.InternalCall`, and the runtime forwards each call to the COM object through the dispatch id in its `DispId` attribute. `AcadLineTypeClass` declares `GetXData` (1026), `SetXData` (1027), `Delete` (1028), `GetExtensionDictionary` (1033) and the hidden `Erase` (1141). `AcadLineTypesClass` declares the same five, plus `Item` at DispId 0, `GetEnumerator` at -4, `Add` at 2 and `Load` at 3. Nothing in either class is a property.

That is the gap. A line type is mainly a name and a description. Someone who has just called `Add` with a name, or who walks the collection to find a particular line type, has no typed way on these classes to read that name back or to set the description. The same holds for the bookkeeping every drawing object carries: the handle, the object's class name, and whether an extension dictionary is attached. That last one matters because `GetExtensionDictionary` is exposed, and a caller usually wants to know whether a dictionary exists before asking for it. On the collection, the only way to learn the size today is to drain `GetEnumerator` and count.

The numbering in the present lines shows where the missing members belong. The object-level ids run 1026, 1027, 1028 and then jump to 1033. That leaves 1024 and 1025 below and 1032 just before the extension dictionary call. On the collection, DispId 0 is `Item`, 2 is `Add` and 3 is `Load`, so 1 is free. That is the slot for the count. On the single line type no member uses 1 or 2, so those are where the description and the name go. I use exactly these ids: Handle 1024, ObjectName 1025, HasExtensionDictionary 1032, Description 1, Name 2 and Count 1. The interfaces these classes implement probably declare the same members with the same ids, and that still has to be checked against them. If they don't, the new members are simply extra public members on the class and do no harm. If they do, the class now satisfies them explicitly instead of leaving them to the interface.

The declarations follow the shape COM interop expects for properties on an imported class. The property itself is `public virtual extern` and carries the `DispId`. Each accessor repeats the `DispId` and `MethodImpl(MethodImplOptions.InternalCall)`. String getters marshal their return as `UnmanagedType.BStr`, written `[return:MarshalAs(...)]` the way the file already writes it. The setters for `Description` and `Name` mark their value `[param: In]` and `[param: MarshalAs(UnmanagedType.BStr)]`, matching how the existing methods mark their string inputs `[In][MarshalAs(UnmanagedType.BStr)]`. `HasExtensionDictionary` returns `bool` and `Count` returns `int`, with no marshalling attribute. Every property gets a `<summary>` in the same Chinese style as its neighbours.

One alternative is to add typed methods such as a `GetName()` in the style of `GetExtensionDictionary`. That would be wrong. The COM object exposes these as property-get and property-put entries, and a method bound to a property dispatch id invokes with the wrong dispatch flags. Another alternative is to leave callers on `dynamic` or `InvokeMember`, which is what they do now. That drops compile-time checking and repeats the dispatch-id knowledge at every call site. Declaring them once here is the point of having the wrapper.

I leave out members whose types I would have to guess. `Application` and `Document` would return dispatch objects. `Database` would need a type defined elsewhere in the program, and `ObjectID` and `OwnerID` have a width that differs between typelib generations. A wrong marshalling width on an id corrupts values silently, so those stay for a separate, checked change. The three object-level properties I add are plain strings and booleans with no such ambiguity.

Placement keeps each class readable. `Handle` and `ObjectName` go at the top of each class, ahead of `GetXData`, because their ids 1024 and 1025 sort before everything already there. `HasExtensionDictionary` goes right after `Erase` in each class. On the line type, `Description` and `Name` follow it, closing the class with the line-type-specific members. On the collection, `Count` sits just before `Item`, next to the other collection members. Order in source does not affect dispatch; only the ids do. That leaves placement free to serve the reader.

Nothing existing changes. No method signature, dispatch id, class GUID, `ComSourceInterfaces` string or `DefaultMember("Item")` attribute is touched. Code that calls `Item`, `Add`, `Load` or enumerates the collection today binds exactly as before. Code that reached these properties through late binding keeps working too, because the same ids are dispatched. The only difference a caller sees is that new members are available.

Take an example. A caller calls `Add("DASHED")` and then wants to confirm the name and attach a description. Under the present lines, the object it holds as an `AcadLineTypeClass` offers no way to do either without reflection-based invocation of DispId 2 and DispId 1. Under the new lines, reading `Name` issues a property-get on DispId 2 and returns the BSTR the object holds, presumably "DASHED". Assigning `Description` issues a property-put on DispId 1 with the string marshalled as a BSTR.

A second example is the collection size. Today a caller wanting the number of loaded line types calls `GetEnumerator`, goes through the `EnumeratorToEnumVariantMarshaler` and increments a counter per `MoveNext`. That is a full round trip per element. With the new lines, `Count` is one property-get on DispId 1 returning an `int`.

There are edge cases worth noting. `HasExtensionDictionary` is what a caller should check before `GetExtensionDictionary`, because asking for the dictionary may create it as a side effect. Having the check typed makes the non-creating path easy. Setting `Name` to a name already taken, or to one the host rejects, surfaces as a COM exception from the setter, as it would through late binding. The wrapper adds no validation of its own, which is consistent with every other member in the file passing straight through. `ObjectName` on the collection and on the line type return different class names, as they should, since they are different objects.

A test needs a live host document, so it belongs with the integration tests rather than unit tests. It should pin down several things. Reading `Name` on a line type obtained from `Add` returns the name passed in. Setting `Description` and reading it back round-trips the string, including non-ASCII text, which exercises the BSTR marshalling. `Count` increases by one after a successful `Add` and matches the number of items the enumerator yields. `Handle` is non-empty and stays stable across two reads. `HasExtensionDictionary` is false on a fresh line type and true after `GetExtensionDictionary` has been called.

@@ -15,6 +15,28 @@
     public class AcadLineTypeClass : IAcadLineType, AcadLineType, IAcadObjectEvents_Event
     {
         /// <summary>
+        /// 句柄
+        /// </summary>
+        [DispId(1024)]
+        public virtual extern string Handle
+        {
+            [DispId(1024)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return:MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        /// <summary>
+        /// 对象名称
+        /// </summary>
+        [DispId(1025)]
+        public virtual extern string ObjectName
+        {
+            [DispId(1025)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return:MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        /// <summary>
         /// 获取扩展数据
         /// </summary>
         [DispId(1026)]
@@ -51,6 +73,48 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void Erase();
+        /// <summary>
+        /// 是否有扩展字典
+        /// </summary>
+        [DispId(1032)]
+        public virtual extern bool HasExtensionDictionary
+        {
+            [DispId(1032)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// 线型说明
+        /// </summary>
+        [DispId(1)]
+        public virtual extern string Description
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return:MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
+        /// 线型名称
+        /// </summary>
+        [DispId(2)]
+        public virtual extern string Name
+        {
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return:MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
     /// <summary>
     /// 线型集合类
@@ -63,6 +127,28 @@
     public class AcadLineTypesClass : IAcadLineTypes, AcadLineTypes, IAcadObjectEvents_Event, System.Collections.IEnumerable
     {
         /// <summary>
+        /// 句柄
+        /// </summary>
+        [DispId(1024)]
+        public virtual extern string Handle
+        {
+            [DispId(1024)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return:MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        /// <summary>
+        /// 对象名称
+        /// </summary>
+        [DispId(1025)]
+        public virtual extern string ObjectName
+        {
+            [DispId(1025)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return:MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        /// <summary>
         /// 获取扩展数据
         /// </summary>
         [DispId(1026)]
@@ -99,6 +185,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void Erase();
+        /// <summary>
+        /// 是否有扩展字典
+        /// </summary>
+        [DispId(1032)]
+        public virtual extern bool HasExtensionDictionary
+        {
+            [DispId(1032)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        /// <summary>
+        /// 线型数量
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count
+        {
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
         /// <summary>
         /// 获取项目
         /// </summary>
